The weather card hides the chance of rain. The service already knows the rain probability for each forecast day, but the only place it appears is the hover tooltip of a day cell. Someone glancing at the card can't tell whether today or later this week is likely to be wet unless they hover each day in turn.

The current conditions should state today's chance of rain. Day cells where rain is reasonably likely should show it directly under the high/low, and a high chance should stand out. Dry or unknown days should look the same as they do now.

Right now `WeatherCards` builds its current-conditions block from `data.Temp`, `Feels`, `Humidity`, `Wind`, `Pressure` and `Uv`. Rain is not among them. The strip builds each cell from the weekday label, the icon and, when `wd.Max` is not NaN, a high/low line. Rain probability reaches the user only through the cell's `ToolTip`, which adds " · rain N %" when `wd.Rain >= 0`. The data is already there, so the gap is only in presentation.

I want two visible additions. The first is an entry in the `wxStats` line for today's rain chance. It joins the others with " · ", so it wraps together with them. To find today I use `data.Days.Find(x => x.Date == DateTime.Today)`. That matches the comparison the strip already uses for the "Today" label, so the dates in `Days` are probably plain dates. The lookup gives null when the cache has no entry for today, for example when it was fetched yesterday and not refreshed since. A negative `Rain` means unknown, which is the same convention the tooltip uses with `>= 0`. In both cases the stat is left out, the same way a NaN `Feels` or a negative humidity is dropped now.

The second is a small line under the high/low in each strip cell. If it showed for every day, most cells would read "0%" and the strip would get noisy. So I only show it from a threshold up and tint it with the accent brush from a higher threshold. I am choosing 30 % and 70 %. Below 30 % the cell looks exactly as it does today, and the tooltip still carries the exact figure. I keep both numbers as named constants next to `ShortVi` rather than as literals inside the loop, so the two levels are easy to find and adjust together.

For formatting I reuse the local `Num` helper that already rounds the temperatures and pressure. It takes a double, so `wd.Rain` converts implicitly whether it is stored as an integer or a floating value. That also avoids calling `Math.Round` on an integer directly, which would be ambiguous between the double and decimal overloads. I leave the tooltip text alone. It interpolates `wd.Rain` as it stands, and switching it to the rounded form could change its output if the value is fractional. The task doesn't ask for that.

The strip is a `UniformGrid`. Every cell gets the same slot size, and each `StackPanel` stacks from the top. A cell with the extra line is therefore a little taller in content, but the columns stay aligned and the row takes the height of the tallest cell. The selection tint and hover handlers attach to the `Border` around the stack, so they cover the new line without changes. Clicking anywhere in the cell, including the drop line, still toggles `_wxDay` and calls `RenderSide`.

I place the rain line after the high/low block. It does not depend on `wd.Max` being present: a day with no temperature but a known rain chance still shows the drop. The condition is just `wd.Rain >= RainShowMin`. Since that threshold is positive, unknown negative values never pass it.

Two comments become incomplete. The inline comment "7-day strip: weekday + description + high/low, tap for detail" no longer lists what a cell shows, and the header summary of the current-conditions block and the day strip doesn't mention rain. I update both so they don't mislead.

Here is an example. Say the cache holds today with `Rain` 60, tomorrow 20 and the day after 85, current stats Feels 31, humidity 70, wind 12 and pressure 1009. Today the stats line reads "Feels 31°C · Humidity 70 % · Wind 12 km/h · Pressure 1009 hPa", and no cell mentions rain. With the change the stats line ends with " · Rain today 60 %". Today's cell shows "💧60%" in the muted brush, tomorrow's cell has no extra line because 20 is under 30, and the third day shows "💧85%" in the accent brush. In Vietnamese mode the stat reads "Mưa hôm nay 60 %". If every `Rain` is -1, the output is identical to today's.

A test, or a quick check through the UI, should cover a few cases. Values of 29, 30, 69 and 70 should pin both threshold edges. A negative `Rain` should produce neither the stat nor the drop line. A cache without today's date should leave the stats line unchanged. A day with NaN `Max` but `Rain` 50 should still show the drop line without a high/low. The hint branches, the disabled-weather branch and the AQI card are separate code paths, so they are untouched.

Nothing outside this method changes shape. `WeatherCards(en)` keeps its signature, and the new constants are private, so the caller in the side column and the window's construction paths see the same API. They simply get the extra rain information in the rebuilt column.

@@ -3,7 +3,8 @@
  * and appends both to the right column `_colC` from the state that `LunarWeatherService` exposes.
  * `WeatherCards` reads the service state once at the start. It then builds a title row with
  * refresh, location and GPS controls. After that it adds either a single hint message or the
- * current conditions, a day strip, an optional detail for the selected day and the AQI card. Click
+ * current conditions (including today's chance of rain), a day strip that flags likely rain, an
+ * optional detail for the selected day and the AQI card. Click
  * handlers never edit the built controls in place: they change `_wxDay`, `_airNearOpen` or the
  * service's province and then call `RenderSide` (and `RenderWeather`) so the column is rebuilt
  * from scratch. `ShortVi` supplies the short Vietnamese weekday labels used in the strip.
@@ -182,6 +183,11 @@
             if (data.Humidity >= 0) wxStats.Add(L($"Ẩm {data.Humidity} %", $"Humidity {data.Humidity} %"));
             if (!double.IsNaN(data.Wind)) wxStats.Add(L("Gió " + Num(data.Wind) + " km/h", "Wind " + Num(data.Wind) + " km/h"));
             if (!double.IsNaN(data.Pressure)) wxStats.Add(L("Áp suất " + Num(data.Pressure) + " hPa", "Pressure " + Num(data.Pressure) + " hPa"));
+            // Today's chance of rain comes from the matching entry in `Days`. It is skipped when the
+            // cache has no entry for today or the value is negative (unknown).
+            var todayWx = data.Days.Find(x => x.Date == DateTime.Today);
+            if (todayWx is not null && todayWx.Rain >= 0)
+                wxStats.Add(L("Mưa hôm nay " + Num(todayWx.Rain) + " %", "Rain today " + Num(todayWx.Rain) + " %"));
             wxMain.Children.Add(new TextBlock
             {
                 Text = string.Join(" · ", wxStats), FontSize = 11.5, Foreground = _p.Muted, TextWrapping = TextWrapping.Wrap
@@ -202,7 +208,7 @@
             cur2.Children.Add(wxMain);
             wxOuter.Children.Add(cur2);
 
-            // 7-day strip: weekday + description + high/low, tap for detail.
+            // 7-day strip: weekday + description + high/low + likely rain, tap for detail.
             var stripN = Math.Max(1, Math.Min(7, data.Days.Count));
             var strip = new UniformGrid { Columns = stripN, Margin = new Thickness(0, 5, 0, 0) };
             foreach (var wd in data.Days.Take(7))
@@ -257,6 +263,19 @@
                     hilo.Inlines.Add(new Run(Num(wd.Max) + "°") { FontWeight = FontWeights.SemiBold, Foreground = _p.Text });
                     hilo.Inlines.Add(new Run("/" + Num(wd.Min) + "°") { Foreground = _p.Muted });
                     stripCell.Children.Add(hilo);
+                }
+                // The chance of rain shows under the high/low only from `RainShowMin` up, so dry days
+                // stay uncluttered (the tooltip still has the figure). From `RainHighlight` up it
+                // takes the accent colour. Unknown (negative) values never reach the threshold.
+                if (wd.Rain >= RainShowMin)
+                {
+                    stripCell.Children.Add(new TextBlock
+                    {
+                        Text = "💧" + Num(wd.Rain) + "%", FontSize = 10.5,
+                        FontWeight = wd.Rain >= RainHighlight ? FontWeights.SemiBold : FontWeights.Normal,
+                        Foreground = wd.Rain >= RainHighlight ? _p.Accent : _p.Muted,
+                        HorizontalAlignment = HorizontalAlignment.Center
+                    });
                 }
                 strip.Children.Add(cell);
             }
@@ -417,4 +436,10 @@
     /// </summary>
     private static string ShortVi(DayOfWeek d) =>
         d == DayOfWeek.Sunday ? "CN" : "T" + ((int)d + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Lowest chance of rain (in %) that is shown in a day cell of the strip.</summary>
+    private const int RainShowMin = 30;
+
+    /// <summary>Chance of rain (in %) from which the strip line is emphasised in the accent colour.</summary>
+    private const int RainHighlight = 70;
 }
